Console output written as characters never reaches the console window. A call such as Console.Write('>'), or writing a char array, shows nothing. Console.WriteLine('x') or WriteLine with a char array shows only an empty line and drops the text. Only string-based writes come through today, so prompts, progress marks and anything a library writes character by character disappear.

Every form of Write and WriteLine should produce the same text in the window that it would produce on a normal console. Nothing should be shown twice. Invalid buffer arguments should still fail the way they do today.

The writer overrides three methods of TextWriter: Write(string), the parameterless WriteLine, and WriteLine(string). Each raises WriteEvent or WriteLineEvent, and the handlers on the instance Start was called on forward the text to the form. Every other overload falls back to the TextWriter base class. In the base class, Write(char) is the root that the other character paths end in, and it does nothing. Write(char[]) calls Write(char[], int, int), which loops over Write(char). So any output that arrives as characters vanishes silently.

The line variants are worse because they are half handled. The base WriteLine(char) and WriteLine(char[]) write the value through the no-op character path and then call WriteLine(). That parameterless overload is overridden here and raises WriteLineEvent with "". For example, Console.WriteLine('x') reaches the form today as WriteLine(""), so the user sees a blank line where an x should be. Console.Write('>') reaches the form not at all. Console.WriteLine(new[] { 'o', 'k' }) gives WriteLine(""). With the fix these give WriteLine("x"), Write(">") and WriteLine("ok").

The fix is to override the character overloads so they raise the same events as the string ones. On the Write side, Write(char) and Write(char[], int, int) are enough. The base Write(char[]) checks for null and then delegates to the three-argument form, so whole buffers are covered without another override. On the WriteLine side, I override WriteLine(char), WriteLine(char[]) and WriteLine(char[], int, int). Each raises a single WriteLineEvent carrying the text. Without these overrides, the fixed Write overloads plus the base pattern would already show the right text, but as a Write followed by an empty WriteLine. Two events per line is needless, and the single event matches how WriteLine(string) already behaves.

Write(string) calls base.Write(value) after raising its event, and that call has to go. Today it is harmless: the base splits the string into a char array and pushes it through Write(char[]) into the no-op Write(char). Once the buffer overload raises WriteEvent, the same string would reach the form twice. Dropping the call loses nothing, because the base work never had a visible effect. I leave a short comment there so nobody puts the call back.

I considered overriding only Write(char) and leaving the buffer paths to the base loop. That would fix the loss, but Console.Write(charArray) would then raise one event per character and call the form once for each. A single event for the whole slice is cheaper and keeps a word together as one piece of text.

Argument errors must not change. The base Write(char[], int, int) throws ArgumentNullException for a null buffer, ArgumentOutOfRangeException for a negative index or count, and ArgumentException when the slice runs past the end. new string(buffer, index, count) on its own would report an overrun as ArgumentOutOfRangeException, which is a different type. So a small private static helper, BufferText, runs the same checks in the same order before building the string. Both three-argument overloads use it, which keeps the two paths from drifting apart.

WriteLine(char[]) accepts null in the base class. It writes nothing and then an empty line. My override keeps that by turning a null buffer into "" before raising WriteLineEvent, so Console.WriteLine((char[])null) still shows an empty line in the form. Write(char) simply uses value.ToString(). A char is never null, so the "?? """ in the handlers only matters for the string overloads, as before.

Nothing else needs to move. The handlers, the events and the event args type stay as they are. ConsoleForm still constructs a ConsoleWriter and calls Start(this), and nothing about that changes. Console.SetOut probably wraps the writer in a synchronized TextWriter that forwards each overload to the matching overload of the inner writer, so the new overrides are reached directly. Integer, formatted and object writes already become strings in the base class and reach Write(string) or WriteLine(string); their behaviour stays the same. I also update the header comment so it says that characters and buffers are routed, not only strings.

A test should install the writer with a stub form and check several things. Console.Write('a') gives one Write("a"). Console.Write("ab") gives exactly one Write("ab"), with no second delivery from the buffer path. Writing a char array gives one Write with the whole text, and a slice gives only the chosen characters. Console.WriteLine('z') and a char-array WriteLine each give one WriteLine carrying the text. WriteLine with a null array gives WriteLine(""). Calling the three-argument Write with a null buffer, a negative index, or a count beyond the end throws ArgumentNullException, ArgumentOutOfRangeException and ArgumentException respectively.

@@ -2,7 +2,8 @@
  * Routes console output into a ConsoleForm window. Start builds a second writer, installs it with
  * Console.SetOut, and hooks that writer's two events to handlers on the instance Start was called
  * on. From then on, each console Write or WriteLine that reaches the overrides below raises an
- * event. The handler then forwards the text to the form stored in consoleForm.
+ * event, whether the output is a string, a single character or a character buffer. The handler
+ * then forwards the text to the form stored in consoleForm.
  */
 using System;
 using System.IO;
@@ -56,6 +57,26 @@
         #endregion
 
 
+        #region Helpers
+        /// <summary>
+        /// Turns a slice of a character buffer into the text carried by an event, with the same
+        /// argument checks TextWriter applies to its buffer overloads.
+        /// </summary>
+        private static string BufferText(char[] buffer, int index, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (buffer.Length - index < count)
+                throw new ArgumentException("The buffer is too small for the given index and count.");
+
+            return new string(buffer, index, count);
+        }
+        #endregion
+
         public void Start(ConsoleForm mainForm)
         {
             consoleForm = mainForm;
@@ -74,7 +95,20 @@
             // check and the call cannot cause a null invocation.
             var eh = WriteEvent; if (eh != null) { eh(this, new ConsoleWriterEventArgs(value)); };
 
-            base.Write(value);
+            // The base implementation is not called: it would split the string into characters and
+            // route them through the buffer overload below, raising the event a second time.
+        }
+
+        public override void Write(char value)
+        {
+            var eh = WriteEvent; if (eh != null) { eh(this, new ConsoleWriterEventArgs(value.ToString())); };
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            // Write(char[]) in the base class lands here, so whole buffers are covered as well.
+            string text = BufferText(buffer, index, count);
+            var eh = WriteEvent; if (eh != null) { eh(this, new ConsoleWriterEventArgs(text)); };
         }
 
         public override void WriteLine()
@@ -87,5 +121,23 @@
         {
             var eh = WriteLineEvent; if (eh != null) { eh(this, new ConsoleWriterEventArgs(value)); };
         }
+
+        public override void WriteLine(char value)
+        {
+            var eh = WriteLineEvent; if (eh != null) { eh(this, new ConsoleWriterEventArgs(value.ToString())); };
+        }
+
+        public override void WriteLine(char[] buffer)
+        {
+            // A null buffer gives an empty line, as the base class does.
+            string text = buffer == null ? "" : new string(buffer);
+            var eh = WriteLineEvent; if (eh != null) { eh(this, new ConsoleWriterEventArgs(text)); };
+        }
+
+        public override void WriteLine(char[] buffer, int index, int count)
+        {
+            string text = BufferText(buffer, index, count);
+            var eh = WriteLineEvent; if (eh != null) { eh(this, new ConsoleWriterEventArgs(text)); };
+        }
     }
 }
